When a person is attached to a client and validation fails, the failures do not say clearly what is wrong. A connection sent without a parent or child id gets the same message as one whose id matches nothing, and neither failure says which id it concerns. The login failure, meanwhile, is reported against the child id, which has nothing to do with it.

Missing ids should get their own message, id failures should be reported under the id at fault, and the login failure under no id. Existing message texts and the order of failures should stay.

The constructor registers three rules for a `Connection`. The login rule is built on `ChildEntityID`, although `IsLoginUser` only looks at `siteToken.UserId`. The client and person rules are built on the whole `Connection`, and `ParentExist` and `ChildExist` pull the id out themselves. The targets are therefore the wrong way round: the check that concerns no id is filed under one, and the two checks that do concern an id are filed under none. A form that places messages next to fields would mark the child field for a login problem and have nowhere to put a missing client.

The second weakness is the wording. Both existence checks pass whatever id they find straight to `GetFullItemById`, including null or an empty string. If the repository answers null, the caller reads "There is no client for this parent id", which suggests a wrong id when none was sent. How the repository treats a null id I can't tell from this class; it may well throw, in which case the caller gets an exception and no validation result. Either way, asking it to look up nothing is pointless.

The fix follows from the targets. I build the client rule on `ParentEntityID` and the person rule on `ChildEntityID`, so FluentValidation takes the property name and the attempted value from the id itself. The login rule already uses this cast-and-member form, so it is known to work here. Each id rule gets two steps: first `IsNotNullOrEmpty`, then the existence check. The rules already use `StopOnFirstFailure`, and with two steps in one rule that setting finally matters: a missing id ends its rule before the repository is called, and only one message comes out for it.

The login rule moves to the whole `Connection`, the same target the existence rules use today. `IsLoginUser` then no longer needs the string argument it ignored, and it takes only the entity. I considered leaving it on `ChildEntityID`, but once real child id failures carry that name, a login failure under the same name would be more confusing than it is now.

I also considered putting the id into the message text. That depends on which placeholders or `WithMessage` overloads the referenced FluentValidation version supports, and I would have to check that first. It is also unnecessary, because the failure carries the attempted value, which becomes the id itself where today it is the whole connection. Another option was to keep the rules on the connection and override the property name by hand, but that repeats the member name as a string and still leaves the attempted value wrong.

Take a connection with an empty `ParentEntityID`, a `ChildEntityID` of "p-17" that belongs to a stored person, and a user id present. Today the empty string goes to the repository, and if that returns null the single failure reads "There is no client for this parent id" with no property name. With the new rules the repository is not asked about a client, and the failure reads "The parent id is missing" under `ParentEntityID`. If the parent id is "c-99" and no such client exists, the old text remains, but now under `ParentEntityID` with "c-99" as the attempted value.

Now take valid ids and a null `UserId`. Today "You are not LoggedIn user" comes back under `ChildEntityID` with "p-17" attached, as if the person were at fault. Afterwards the same text comes back with no property name. The rules remain independent, so a connection with no user and both ids missing still yields three failures, in the order login, parent, child.

An id made only of spaces is not empty by the helper's test, so it goes on to the lookup and gets the unknown-id message. I leave that as it is and say so in a comment. The three existing texts stay exactly as they are, since something may compare against them. Code that picks out the login failure by the name `ChildEntityID` would notice the move; I know of none, but it is worth a search before release.

Tests should pin down the message and property name for a null, an empty and an unknown id on each side, and that the repository is not called for a missing one. One case should check that the login failure carries no property name, and another that all three failures arrive together in order. The comments describing the old targets have to change as well, because they would otherwise contradict the rules beneath them.

@@ -1,8 +1,9 @@
 /*
  * Validates a Connection that attaches a person (child) to a client (parent). It requires a user
- * id in the security context, a stored Client for the parent id and a stored Person for the child
- * id. The constructor registers these rules under an exact-type check on Connection. IsSatisfiedby
- * runs them and returns all failures together.
+ * id in the security context, a parent id that belongs to a stored Client and a child id that
+ * belongs to a stored Person. A missing id and an unknown id give different messages, both
+ * reported under the property that holds the id. The constructor registers these rules under an
+ * exact-type check on Connection. IsSatisfiedby runs them and returns all failures together.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -26,27 +27,29 @@
             // successful.
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // The login check is attached to ChildEntityID, but IsLoginUser does not use the
-                // id's value.
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                // The whole Connection is the validated property, so the predicate reads the id
-                // itself. The three rules are independent, so a failed login check does not stop
-                // these repository calls.
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no client for this parent id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no person for this child id");
+                // The login check concerns the user and neither id, so it validates the whole
+                // Connection and its failure carries no property name.
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                // Each id is its own validated property, so a failure names the id at fault. A
+                // missing id stops its rule before the repository call. The three rules are
+                // independent, so a failed login check does not stop the repository calls.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsNotNullOrEmpty).WithMessage("The parent id is missing")
+                    .Must(ParentExist).WithMessage("There is no client for this parent id");
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsNotNullOrEmpty).WithMessage("The child id is missing")
+                    .Must(ChildExist).WithMessage("There is no person for this child id");
             });
         }
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var connectionEntity = arg1 as Connection;
             // A null from the repository means no Person has the child id, which fails the rule.
-            var clientModel = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(connectionEntity.ChildEntityID, "Person", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService.Person));
-            return clientModel != null;
+            var personModel = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(childEntityId, "Person", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService.Person));
+            return personModel != null;
         }
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            var connectionEntity = arg1 as Connection;
-            var clientModel = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Client)validationRepository.GetFullItemById(connectionEntity.ParentEntityID, "Client", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Client));
+            var clientModel = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Client)validationRepository.GetFullItemById(parentEntityId, "Client", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Client));
             return clientModel != null;
         }
         private bool NotSameId(EntityBase arg1)
@@ -54,6 +57,8 @@
             var connectionEntity = arg1 as Connection;
             return connectionEntity.ParentEntityID != connectionEntity.ChildEntityID;
         }
+        // An id of only spaces is not treated as missing. It goes on to the lookup and is reported
+        // as unknown if nothing is stored under it.
         private bool IsNotNullOrEmpty(string arg)
         {
             return !string.IsNullOrEmpty(arg);
@@ -62,7 +67,7 @@
         /// Returns true whenever siteToken carries any non-null UserId, whichever entity is being
         /// validated.
         /// </summary>
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(EntityBase arg1)
         {
             return siteToken.UserId != null;
         }
